The install test checks less than its comments promise. Nothing confirms that the install creates all of the plug-in's tables, or that an uninstall leaves them and their rows in place, even though the reinstall relies on that. User 0 starts with only the content section so the install has to add its own, but the result is never read back. The reinstall's log is never checked for errors, and the back-office endpoint is not shown to answer again. After the 1.9.0 upgrade, nobody checks that the current version is recorded again. Each install in the lifecycle should be checked just as closely.

The test walks one site through the whole package lifecycle. It clears the plug-in tables, installs, uninstalls, installs again as an upgrade, and finally installs over a config that claims version 1.9.0. The first install is checked closely: the log, the config, the data type, the TinyMCE and dashboard files and the endpoint. The later steps get far less. After the uninstall only the files and the NotFound answer are checked. After the reinstall only the output line, the "Default" row, the config and the data types file are looked at. After the 1.9.0 run only the log and the CustomData column are.

Several expectations sit in comments and no assertion backs them. The reinstall comment says "the tables are still there: the install runs as an upgrade", but no check runs between the uninstall and the reinstall that would show the tables survived. If the uninstall dropped them and the reinstall quietly took the fresh-install path, the "Default" check could still pass, because a fresh install seeds exactly that row. The setup comment says user 0 gets "content" only "and the install has to add its own section", yet users.xml is never read again. The endpoint comment says the endpoint answers once the package is installed, but that is checked only once and never after a reinstall.

The error checks are uneven too. The first start deletes nothing because the log does not exist yet, and the 1.9.0 run deletes the log before starting. The second install in between neither deletes the log nor reads it, so an error logged by the reinstall goes unnoticed. Those three starts should all be checked the same way. That is the main reason I move the start into one helper. It deletes the log if it exists, runs example/run --no-build, expects the "Packages installed now" line, and then expects the bootstrap line and no " Error " in that start's log alone. The existence guard matters. File.Delete throws when the Logs folder is missing, and it is missing before the first start. I assume the bootstrap line is written on every start, since it reports ApplicationStarting. That is probably so, and the helper pins it down.

The table list is the second thing to factor out. Today the five lower-case names appear only in the drop loop, after a query that lists every table of the database. I move the names into a static array, PluginTables, in the same order, with the referencing tables first, and add a Tables helper. It runs the same information_schema query and returns the plug-in tables that exist, in the array's order. The drop loop then becomes a loop over Tables(), and the order guarantee stays. The same helper can answer "which plug-in tables exist now" at every step of the lifecycle. The lower-case names match what the existing code already relies on: the Contains filter, and the column query with table_name = 'ns_emailtrackingitems'.

Here is an example. Suppose an earlier interrupted run leaves only ns_subscriptions and ns_newsletters. Today the loop drops exactly those two, in that order, and Tables() gives the same two names in the same order, so the drop step behaves as before. After the drop I also assert that Tables() is empty, so a DROP that silently did nothing cannot let the "fresh install" run against old tables. After the first install I expect Tables() to equal the whole array: ns_trackingitems, ns_emailtrackingitems, ns_subscribers, ns_subscriptions, ns_newsletters. After the uninstall I expect the same five, plus the single "Default" row. That turns the reinstall comment into a check.

For the section I add a small Sections helper. It reloads users.xml from the site folder and returns the sections attribute of user 0, using the same First lookup as the setup. The setup writes "content". After the first install the value must differ from "content" and still contain "content", so the install has added something and kept what was there. I don't know how the value separates sections, so I compare whole strings rather than split on a guessed separator. The value after the first install is kept. After the reinstall and after the 1.9.0 run it must be exactly that string again. If the uninstall removes the section, the reinstall adds the same one back. If the uninstall leaves it, a later install must not add it twice. Either way the string should not change.

The endpoint path appears twice as a literal today. I name it once as DashboardPath. That also lets me ask for OK after the reinstall and after the 1.9.0 run, not only after the first install. The existing OK check after the first install stays where it is, with the path replaced by the constant. Its comment now also says the endpoint answers again after each later install.

For the 1.9.0 step the existing checks stay: the log has no error and CustomData is back on ns_emailtrackingitems. The log check now comes from the helper, which also checks the output line and the bootstrap line, as the old lines did in part. I add a check that lastInstalledVersion reads "2.1.6" again after that start. Without it an upgrade could add the column and leave the config at "1.9.0", and every later start would run the 2.0.0 step again. Here the config has to be reloaded from disk. The local config variable still holds the document the test itself wrote with "1.9.0", so checking that would prove nothing. I also check that "Default" is still the only row in ns_Subscriptions and that all five tables are still there. The comment says the older steps do not run again, and a duplicated seed row would be the visible sign of an older step rerunning.

I considered splitting the lifecycle into several facts, one per step. They would all share one port, one folder and one database. Each would also need the earlier steps to have run, so each would have to rebuild the whole state, and the run would take several times longer. Keeping one fact and adding helpers keeps the sequence readable and the cost the same.

I also considered checking the render tasks and the data type again after the 1.9.0 run. The test already pins those down for the upgrade path on the reinstall. Repeating them adds length but guards nothing the earlier checks miss, so I leave them.

No check is loosened. Every existing assertion either stays or moves into StartAndInstall unchanged: the output line, the bootstrap line and the " Error " check. The comment on deleting the log moves with the deletion into the helper. The local log variable of the first start goes away, since the helper owns the log now. Nothing else in the test used it.

The new checks rest on a few assumptions I still have to confirm on a real run. The install is assumed to create all five tables, since they are the names the test already treats as the plug-in's. The bootstrap line is assumed to be logged on every start. The section value is assumed to stay stable across reinstalls. If one of these fails, the failure points straight at the step that broke, and that is the point of the change.

@@ -41,15 +41,23 @@
         /// directory and where the example site files are read from.
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+        /// <summary>
+        /// The plug-in's tables as information_schema names them, the referencing ones first so
+        /// that they can be dropped in this order.
+        /// </summary>
+        private static readonly string[] PluginTables = { "ns_trackingitems", "ns_emailtrackingitems", "ns_subscribers", "ns_subscriptions", "ns_newsletters" };
+        /// <summary>The back-office endpoint that answers only while the package is installed.</summary>
+        private const string DashboardPath = "umbraco/backoffice/NewsletterStudio/DashboardData/GetMainDashboardViewModel";
 
         [Fact]
         public void Installs_on_an_empty_database_uninstall_removes_its_files_and_a_second_install_is_an_upgrade()
         {
             // (No DROP TABLE IF EXISTS: the note it leaves comes back in a character set MySql.Data cannot read.)
-            var tables = Rows("SELECT CONVERT(table_name USING utf8mb4) FROM information_schema.tables WHERE table_schema = DATABASE()");
             // Only the tables that exist are dropped, with the referencing ones first.
-            foreach (var table in new[] { "ns_trackingitems", "ns_emailtrackingitems", "ns_subscribers", "ns_subscriptions", "ns_newsletters" }.Where(tables.Contains))
+            foreach (var table in Tables())
                 Rows("DROP TABLE " + table);
+            // The install below must start from a database without any of the plug-in's tables.
+            Assert.Empty(Tables());
             // A fresh site on that database whose admin (user 0) has no access to the section yet.
             Run("rm -rf " + Site + " && mkdir -p " + Site + "App_Data");
             var users = XDocument.Load(Root + "/example/App_Data/users.xml");
@@ -59,13 +67,15 @@
             users.Save(Site + "App_Data/users.xml");
             try
             {
-                // Without a build, the site starts from what is already built, and its output must
-                // show the package as installed.
-                Assert.Contains("Packages installed now: [\"NewsletterStudio\"]", Run("example/run --no-build"));
-                var log = File.ReadAllText(Site + "App_Data/Logs/log.txt");
-                Assert.Contains("ApplicationStarting ran: NewsletterStudio.Bootstrapping.BootstrapNewsletterStudio", log);
-                // The log must not contain an " Error " entry from the first start.
-                Assert.DoesNotContain(" Error ", log);
+                // Without a build, the site starts from what is already built; the first start must
+                // install the package, bootstrap it and log no error.
+                StartAndInstall();
+                // The install creates every table of the plug-in on the empty database.
+                Assert.Equal(PluginTables, Tables());
+                // It gives user 0 its own section next to the content section the user already had.
+                var sections = Sections();
+                Assert.NotEqual("content", sections);
+                Assert.Contains("content", sections);
 
                 // A fresh install seeds one mailing list named "Default".
                 Assert.Equal(new[] { "Default" }, Rows("SELECT Name FROM ns_Subscriptions"));
@@ -87,9 +97,9 @@
                 Assert.Contains("img[data-url|id|", tinyMce);
                 Assert.Contains("<section alias=\"NewsletterStudioDashboard\">", File.ReadAllText(Site + "config/Dashboard.config"));
                 Assert.Contains("version=\"2\"", File.ReadAllText(Site + "config/ClientDependency.config"));
-                // The back-office endpoint answers once the package is installed and gives
-                // NotFound after the uninstall.
-                Assert.Equal(HttpStatusCode.OK, Client().Send("umbraco/backoffice/NewsletterStudio/DashboardData/GetMainDashboardViewModel").StatusCode);
+                // The back-office endpoint answers once the package is installed, gives NotFound
+                // after the uninstall and answers again after each later install.
+                Assert.Equal(HttpStatusCode.OK, Client().Send(DashboardPath).StatusCode);
 
                 Assert.Contains("Uninstalled NewsletterStudio: true", Run("example/run uninstall"));
                 // The uninstall must empty App_Plugins and remove every NewsletterStudio assembly
@@ -99,11 +109,18 @@
                 Assert.False(File.Exists(Site + "config/newsletterStudio.config"));
                 Assert.DoesNotContain("Richtext Editor Newsletter Studio", File.ReadAllText(Site + "App_Data/datatypes.xml"));
                 Assert.DoesNotContain("NewsletterStudioDashboard", File.ReadAllText(Site + "config/Dashboard.config"));
-                Assert.Equal(HttpStatusCode.NotFound, Client().Send("umbraco/backoffice/NewsletterStudio/DashboardData/GetMainDashboardViewModel").StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, Client().Send(DashboardPath).StatusCode);
+                // The uninstall removes files only: the tables and their rows stay for the next install.
+                Assert.Equal(PluginTables, Tables());
+                Assert.Equal(new[] { "Default" }, Rows("SELECT Name FROM ns_Subscriptions"));
 
                 // The files come back and the tables are still there: the install runs as an upgrade.
-                Assert.Contains("Packages installed now: [\"NewsletterStudio\"]", Run("example/run --no-build"));
-                Assert.Equal(new[] { "Default" }, Rows("SELECT Name FROM ns_Subscriptions"));
+                StartAndInstall();
+                Assert.Equal(HttpStatusCode.OK, Client().Send(DashboardPath).StatusCode);
+                Assert.Equal(PluginTables, Tables());
+                Assert.Equal(new[] { "Default" }, Rows("SELECT Name FROM ns_Subscriptions"));
+                // User 0 keeps the sections the first install gave, without the section added twice.
+                Assert.Equal(sections, Sections());
                 config = XDocument.Load(Site + "config/newsletterStudio.config").Root;
                 // On the upgrade path the config has a single render task and the rich text data
                 // type isn't added again.
@@ -121,17 +138,57 @@
                 // installed and install it again.
                 packages.Root.Elements("package").Remove();
                 packages.Save(Site + "App_Data/packages.xml");
-                // Deleting the log means the Error check below sees only this run.
-                File.Delete(Site + "App_Data/Logs/log.txt");
-                Assert.Contains("Packages installed now: [\"NewsletterStudio\"]", Run("example/run --no-build"));
-                Assert.DoesNotContain(" Error ", File.ReadAllText(Site + "App_Data/Logs/log.txt"));
+                // StartAndInstall deletes the log first, so its Error check sees only this run.
+                StartAndInstall();
                 Assert.Contains("CustomData", Rows("SELECT CONVERT(column_name USING utf8mb4) FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'ns_emailtrackingitems'"));
+                // The upgrade records the current version again, so the 2.0.0 step does not run on
+                // every later start, and leaves the rest of the install as it was.
+                Assert.Equal("2.1.6", (string)XDocument.Load(Site + "config/newsletterStudio.config").Root.Attribute("lastInstalledVersion"));
+                Assert.Equal(HttpStatusCode.OK, Client().Send(DashboardPath).StatusCode);
+                Assert.Equal(PluginTables, Tables());
+                Assert.Equal(new[] { "Default" }, Rows("SELECT Name FROM ns_Subscriptions"));
+                Assert.Equal(sections, Sections());
             }
             finally
             {
                 // Stops the site even when an assertion failed, so the port isn't left in use.
                 Run("example/run stop");
             }
+        }
+
+        /// <summary>
+        /// Starts the site without a build, which installs the package, and checks this start's own
+        /// log: the log is deleted first, so an entry from an earlier start never counts.
+        /// </summary>
+        private static void StartAndInstall()
+        {
+            var logFile = Site + "App_Data/Logs/log.txt";
+            // File.Delete throws when the Logs folder does not exist yet, as before the first start.
+            if (File.Exists(logFile))
+                File.Delete(logFile);
+            Assert.Contains("Packages installed now: [\"NewsletterStudio\"]", Run("example/run --no-build"));
+            var log = File.ReadAllText(logFile);
+            Assert.Contains("ApplicationStarting ran: NewsletterStudio.Bootstrapping.BootstrapNewsletterStudio", log);
+            // The log must not contain an " Error " entry from this start.
+            Assert.DoesNotContain(" Error ", log);
+        }
+
+        /// <summary>
+        /// The plug-in's tables that exist in the database, in the order of PluginTables.
+        /// </summary>
+        private static List<string> Tables()
+        {
+            var tables = Rows("SELECT CONVERT(table_name USING utf8mb4) FROM information_schema.tables WHERE table_schema = DATABASE()");
+            return PluginTables.Where(tables.Contains).ToList();
+        }
+
+        /// <summary>
+        /// The sections attribute of user 0 in this site's users.xml.
+        /// </summary>
+        private static string Sections()
+        {
+            return (string)XDocument.Load(Site + "App_Data/users.xml").Root.Elements("user")
+                .First(u => (string)u.Attribute("id") == "0").Attribute("sections");
         }
 
         /// <summary>
